FieldDefinitionViewModel spells out its two basic state answers, whether there are unsaved edits and whether any input is invalid, as long runs of near-identical branches. Each validated property repeats the same bookkeeping to raise and clear its failure, and the overall error state is stored a second time next to the per-property failures it is derived from. That makes it easy to add a property and forget half of the steps. Please simplify this so each rule is stated once and the error state has one source. Results, messages and the order of checks must stay as they are.

HasChanges and the validation indexer answer the two questions that matter before an edit is written back: does anything differ from the model, and is anything typed in wrong. Both answers are simple, but the code that gives them is long. Most of its lines are braces and bookkeeping, and the actual rules are scattered between them.

HasChanges is six independent comparisons, each wrapped in its own block that returns true, with a final return of false. That is a logical or written out by hand. The operands also swap sides halfway through: type, name and unit put the view model first, while multiplier, sigma and tag put the model first. A reader has to check whether that difference means something, and it does not.

The indexer has a more awkward kind of repetition. For MultiplierString, Tag and Sigma it runs one condition, then on failure sets a message and turns a flag on, and otherwise turns the same flag off. The flag name therefore appears twice per property, in two branches that must agree. If a fourth property were added with the clearing branch forgotten or aimed at the wrong flag, its failure would stick after the user had corrected the input.

On top of the flags there is a separate error field. The indexer recomputes it from propertyError at the end of every call, and IsError returns it. It carries no information of its own, since it is only a copy of whether any flag is set, and it is right only as long as every path that touches the flags also reaches that last assignment.

For HasChanges I return a single expression joining the six comparisons with the short-circuit or operator. I keep the order: type, name, unit, multiplier, sigma, tag. Evaluation still stops at the first difference, so the existing summary about returning true at the first differing property remains accurate. Putting the view model on the left everywhere is safe because inequality on these values is symmetric, and doubles are still compared exactly.

Suppose only the multiplier differs, 1.5 in the view model against 1 in the model. Today the first three blocks fall through and the fourth returns true, so sigma and tag are never compared. With the single expression the first three operands are false, the fourth is true, and the last two are skipped as well. If only the tag differs, both forms reach the sixth comparison and give true; if nothing differs, both give false.

I considered a helper that compares one property, or a list of comparisons to loop over, possibly shared with the code that saves. That would be heavier than the problem. Saving has to assign as well as compare, so sharing would mean passing getters and setters around for six plain properties. An or expression is the shortest form that still reads as the list of things being compared.

For the indexer I add one private method, RecordCheck, which takes the flag, whether the check failed, and the message. When the check failed it sets the flag and returns the message; otherwise it clears the flag and returns null. Each case then consists of its condition and its text, and names its flag once. Setting and clearing can no longer disagree, because both act on the same argument.

I keep the switch rather than splitting the rules into a table of delegates keyed by property name. There are three rules, each is a one-line condition, and the switch already makes unknown names fall through to a null result. A table would need its own lookup and initialisation and would hide that default. The comments on culture-aware parsing and on empty tags also stay next to the rules they explain.

The error field goes, and IsError answers directly from propertyError. The present test is that the flag value is greater than zero, while the new one is that it is not zero. These agree: only the named flags are ever turned on, and clearing one masks bits off without switching others on. Before any property has been checked the flags are 0, so IsError is false, just as the unassigned field is today.

Take a multiplier text of "abc" followed by a check of the tag "a1". Today the first call returns "Multiplier must be a numeric value", raises the MultiplierString flag and sets error to true; the second returns null, clears only the Tag flag, and recomputes error as true. Afterwards RecordCheck returns the same text and raises the same flag, then returns null for the tag, and IsError still reports true because the multiplier flag remains. Once the text becomes "3" and is checked again, the flag clears and IsError is false in both versions.

The tag rule counts every character that is not a letter or digit and then asks whether the count exceeds zero. I use Any with the same predicate, which is the same question without counting. For "a_1" both find the underscore and return "Tag can only contain letters and numbers", and an empty tag passes in both. A null tag throws from the LINQ call in either form, before any flag is touched, so I neither introduce nor repair anything there.

Two comments would become false and need rewording. The summary on the error field describes a stored result of the latest indexer call, so it moves to IsError and says what is really being reported: each property counts from its own most recent check. The indexer summary says that error is recomputed even for unknown names; with no such field, it only needs to say that the flags are unchanged. The delimited and fixed-length view models call base.HasChanges from their own overrides, so its signature and virtual modifier stay.

Tests should go through a concrete subclass, as the view model is abstract. For HasChanges, one case per property differing alone and one with none differing cover the expression. For validation, the valuable case is the interplay: fail the multiplier, pass the tag, expect IsError to be true, then correct the multiplier, check it again and expect false. An unknown property name should return null and leave IsError as it was, and the message texts should be pinned exactly because the UI probably displays them as they are.

@@ -244,38 +244,12 @@
         {
 
             //Check the ViewModel properties against the model
-
-            if (this.FieldType.FieldType != this.fieldDefinition.FieldType)
-            {
-                return true;
-            }
-
-            if (this.FieldType.Name != this.fieldDefinition.Name)
-            {
-                return true;
-            }
-
-            if (this.UnitName != this.fieldDefinition.UnitName)
-            {
-                return true;
-            }
-
-            if (this.fieldDefinition.Multiplier != this.Multiplier)
-            {
-                return true;
-            }
-
-            if (this.fieldDefinition.Sigma != this.Sigma)
-            {
-                return true;
-            }
-
-            if (this.fieldDefinition.Tag != this.Tag)
-            {
-                return true;
-            }
-
-            return false;
+            return this.FieldType.FieldType != this.fieldDefinition.FieldType ||
+                this.FieldType.Name != this.fieldDefinition.Name ||
+                this.UnitName != this.fieldDefinition.UnitName ||
+                this.Multiplier != this.fieldDefinition.Multiplier ||
+                this.Sigma != this.fieldDefinition.Sigma ||
+                this.Tag != this.fieldDefinition.Tag;
         }
 
         /// <summary>
@@ -356,14 +330,12 @@
         }
 
         /// <summary>
-        /// Holds the result of the most recent indexer call: true while any validated property is
-        /// failing.
-        /// </summary>
-        private bool error;
-
+        /// True while any validated property is failing. Each property counts from its own most
+        /// recent check by the indexer, so one that was never checked does not count.
+        /// </summary>
         public bool IsError()
         {
-            return error;
+            return propertyError != 0;
         }
 
         /// <summary>
@@ -381,8 +353,24 @@
         private PropertyFields propertyError = 0;
 
         /// <summary>
+        /// Sets or clears the property's flag to match the outcome of its check. Returns the
+        /// message when the check failed, otherwise null.
+        /// </summary>
+        private string RecordCheck(PropertyFields flag, bool failed, string message)
+        {
+            if (failed)
+            {
+                propertyError |= flag;
+                return message;
+            }
+
+            propertyError &= ~flag;
+            return null;
+        }
+
+        /// <summary>
         /// Each named property is validated on request. Unknown names return null and leave the
-        /// flags unchanged, though error is still recomputed.
+        /// flags unchanged.
         /// </summary>
         public string this[string property]
         {
@@ -395,44 +383,23 @@
                     case "MultiplierString":
                         double mult;
                         // Uses the same current-culture parsing as the MultiplierString setter.
-                        if (!double.TryParse(this.MultiplierString, out mult))
-                        {
-                            result = "Multiplier must be a numeric value";
-                            propertyError |= PropertyFields.MultiplierString;
-                        }
-                        else
-                        {
-                            propertyError &= ~PropertyFields.MultiplierString;
-                        }
+                        result = RecordCheck(PropertyFields.MultiplierString,
+                            !double.TryParse(this.MultiplierString, out mult),
+                            "Multiplier must be a numeric value");
                         break;
                     case "Tag":
                         // Any character that is not a letter or digit fails the check. An empty
                         // tag passes.
-                        if (this.Tag.Where(s => !char.IsLetterOrDigit(s)).Count() > 0)
-                        {
-                            result = "Tag can only contain letters and numbers";
-                            propertyError |= PropertyFields.Tag;
-                        }
-                        else
-                        {
-                            propertyError &= ~PropertyFields.Tag;
-                        }
+                        result = RecordCheck(PropertyFields.Tag,
+                            this.Tag.Any(s => !char.IsLetterOrDigit(s)),
+                            "Tag can only contain letters and numbers");
                         break;
                     case "Sigma":
-                        if (this.Sigma < 0)
-                        {
-                            result = "Sigma must have a positive value";
-                            propertyError |= PropertyFields.Sigma;
-                        }
-                        else
-                        {
-                            propertyError &= ~PropertyFields.Sigma;
-                        }
+                        result = RecordCheck(PropertyFields.Sigma,
+                            this.Sigma < 0,
+                            "Sigma must have a positive value");
                         break;
                 }
-
-                // True while at least one flag bit is set.
-                error = (int)propertyError > 0;
 
                 return result;
             }
